The plugin settings dialog writes every change to the export configuration as soon as a box is ticked or the tree limit is edited. There is no way to back out. If a user experiments with the options, or ticks Export Tasks by mistake, the only way to undo it is to remember each original value and set it back by hand. The dialog should offer a Cancel action, also reachable with Escape, that discards everything changed since the dialog opened. Ok and closing the window should keep working exactly as they do today.

Today the form has no state of its own. ExportSettingsForm_Load copies each CNavisworksConfig value into its control. From then on, every CheckedChanged or ValueChanged handler writes the control's value straight back to the static config. The header comment says plainly that changes take effect at once and nothing is reverted when the form closes. okButton_Click is a bare Close(). The only visible buttons are Ok and About, and the form sets no CancelButton, so Escape does nothing.

The root cause is the write-through design. The config is the only place the values live, so once a handler has run, the value from before the edit is gone. A revert cannot be built from the controls either, because they already show the new state.

I see two ways to add Cancel. The first is to stop writing through and have Ok copy every control into the config. That would change what Ok and the window's close box do. Today closing with the close box keeps every change, and a test that toggles a box and inspects the config while the form is still open would start failing. enableControls also reads CNavisworksConfig.ExportTasks rather than the checkbox, so exportTasksCheckbox_CheckedChanged depends on the config being updated first. Moving that write to Ok would break the enabling rule while the form is open.

The second way keeps write-through as it is and captures the config values when the form loads. Cancel then writes those captured values back before closing. Ok, the close box and the live enabling behaviour all stay as they are, and only the new button differs. I am taking this route.

The snapshot goes into a small private nested class, so the form does not carry ten loose fields. Its constructor reads the ten settings the form edits: ExportHidden3DObjects, ExportWireframeObjects, ExportProperties, Export3DSets, ExportTasks, BuildResources, BreakLastGroup3DObject, GenerateUIDs, Limit3DObjectTreeValue and OptimizeForSynchronization. A Restore method assigns them back. I store the tree limit as a decimal, just as the NumericUpDown holds it. The config value already goes into limit3DObjectTreeNumber.Value without a cast, so widening it to decimal compiles whatever integral type the property has. Restore then converts it back with Convert.ToInt32, which is exactly what limit3DObjectTreeNumber_ValueChanged already does, so the round trip matches the existing write path.

The snapshot is taken at the very top of ExportSettingsForm_Load, before any Checked property is assigned. Those assignments fire handlers that write values back, though they should be the same values they were read from. Capturing first means the snapshot is the config as the caller left it, with no reliance on that round trip.

The Cancel handler calls Restore and then Close(). It does not refresh the controls, because the form goes away immediately. That also keeps Restore clear of the handlers: it writes the config directly, so no CheckedChanged fires and enableControls does not run on a closing form. If the snapshot is somehow missing because Load never ran, the handler skips the restore and just closes.

For Escape to reach this path, the form's CancelButton is set to the new button, and the button's DialogResult is set to Cancel explicitly. When the form is shown modally, which the settings caller does inside a using block, ShowDialog then returns Cancel. That is the same result a modal form already gives when it is closed with Close() or the close box, so the caller sees no new outcome. I do not set AcceptButton. That would make Enter on any focused checkbox trigger Ok, which is a behaviour change nobody asked for.

For layout, the bottom row currently has About at x 9, 75 wide, and Ok at x 163, 75 wide. I move Ok to x 92 and give it and Cancel a width of 70, with Cancel at x 168. About then ends at 84, Ok covers 92 to 162 and Cancel covers 168 to 238, all inside the 250-wide client area. Cancel gets the same Bottom|Right anchor as Ok and the next tab index, 17. It also has to be created at the top of InitializeComponent and added to Controls, like the other buttons.

Here is one example. Suppose ExportTasks is false and the tree limit is 50 when the dialog opens. The user ticks Export Tasks. The handler sets CNavisworksConfig.ExportTasks to true, and enableControls disables the build resources, explode, optimize and limit controls. The user then presses Escape. Today nothing happens, and after any close ExportTasks stays true. With the new lines, Escape clicks Cancel, Restore writes ExportTasks back to false and the limit back to 50, and the form closes.

Here is a second. The limit is 50, and the user types 200 and clicks Ok. Today the config holds 200 after the form closes. With the new lines it still holds 200, because Ok still only closes and the snapshot is never applied.

There are edge cases. If the user changes a value and then changes it back, Cancel rewrites the same values, which is harmless. If the user never touches anything, Cancel writes back what is already there. The property filter dialog behind openPropertyFilterDialogButton keeps its own settings elsewhere, and its button is hidden, so the snapshot does not try to cover it. Cancel covers the options on this form only, which is what the task asks for. The close box is deliberately not tied to the revert, so closing the window still keeps changes, as it does today.

Several comments become false and need fixing. The header must no longer say that nothing is ever reverted, and must describe Cancel. The comment in okButton_Click should say that Ok keeps the written values, in contrast to Cancel. The new nested class and fields get short comments explaining why the snapshot exists at all.

A test through the existing WhenOpen helper should pin down three things. First, toggling a checkbox and the limit and then clicking Cancel or pressing Escape restores every one of the ten config values to what it was before opening. Second, the same toggles followed by Ok leave the new values in place. Third, toggling Export Tasks and cancelling restores both the ExportTasks value and, on the next open, the enabled state of the dependent controls.

@@ -3,8 +3,10 @@
  * static CNavisworksConfig settings. On load each control is set from the config, then
  * enableControls applies the dependency rule. After that, each CheckedChanged or ValueChanged
  * handler writes its control's value straight back to the config. Changes therefore take effect at
- * once, and nothing is reverted when the form closes. Ok only closes the form; the Export Tasks
- * option decides which of the other controls can be edited.
+ * once. To let the user back out, the config values are captured when the form loads. Cancel (or
+ * Escape) writes those captured values back before closing, discarding every change made while the
+ * form was open. Ok and the window's close box only close the form and keep the changes. The
+ * Export Tasks option decides which of the other controls can be edited.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
         private Button openPropertyFilterDialogButton;
         private CheckBox optimizeForSynchronizationCheckbox;
         private Button aboutButton;
+        private Button cancelButton;
+
+        /// <summary>
+        /// The config values as they stood when the form loaded. Cancel restores them, because the
+        /// change handlers have already overwritten the config by the time the user backs out.
+        /// </summary>
+        private SettingsSnapshot openingSettings;
 
         public ExportSettingsForm()
         {
@@ -46,6 +55,10 @@
 
         private void ExportSettingsForm_Load(object sender, EventArgs e)
         {
+            // Capture the config before any control is set, so the snapshot is exactly what the
+            // caller left there and does not depend on the handlers writing the same values back.
+            openingSettings = new SettingsSnapshot();
+
             // Assigning Checked here can raise the matching CheckedChanged handler, which writes
             // the same value back to the config. Setting the Export Tasks box can also run
             // enableControls before the rest of the controls are loaded, so the explicit call at
@@ -139,7 +152,21 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // The settings were already written by the change handlers, so closing the form is all
-            // that is left to do.
+            // that is left to do. Unlike Cancel, Ok keeps every value the handlers wrote.
+            Close();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // The change handlers have written every edit to the config as it happened, so
+            // discarding them means writing the values captured on load back over the top.
+            // The controls are not refreshed, because the form closes straight afterwards, and
+            // writing the config directly keeps the change handlers from running again.
+            if (openingSettings != null)
+            {
+                openingSettings.Restore();
+            }
+
             Close();
         }
 
@@ -166,6 +193,58 @@
             using (var form = new AboutBox {StartPosition = FormStartPosition.CenterParent})
             {
                 form.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// The export settings this form edits, read from CNavisworksConfig at one moment so they
+        /// can be written back later to undo changes made through the form.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private readonly bool exportHidden3DObjects;
+            private readonly bool exportWireframeObjects;
+            private readonly bool exportProperties;
+            private readonly bool export3DSets;
+            private readonly bool exportTasks;
+            private readonly bool buildResources;
+            private readonly bool breakLastGroup3DObject;
+            private readonly bool generateUIDs;
+            // Held as a decimal like the NumericUpDown, so it converts back to the config exactly
+            // as limit3DObjectTreeNumber_ValueChanged does.
+            private readonly decimal limit3DObjectTreeValue;
+            private readonly bool optimizeForSynchronization;
+
+            public SettingsSnapshot()
+            {
+                exportHidden3DObjects = CNavisworksConfig.ExportHidden3DObjects;
+                exportWireframeObjects = CNavisworksConfig.ExportWireframeObjects;
+                exportProperties = CNavisworksConfig.ExportProperties;
+                export3DSets = CNavisworksConfig.Export3DSets;
+                exportTasks = CNavisworksConfig.ExportTasks;
+                buildResources = CNavisworksConfig.BuildResources;
+                breakLastGroup3DObject = CNavisworksConfig.BreakLastGroup3DObject;
+                generateUIDs = CNavisworksConfig.GenerateUIDs;
+                limit3DObjectTreeValue = CNavisworksConfig.Limit3DObjectTreeValue;
+                optimizeForSynchronization = CNavisworksConfig.OptimizeForSynchronization;
+            }
+
+            /// <summary>
+            /// Writes every captured value back to the config, undoing any change made since the
+            /// snapshot was taken.
+            /// </summary>
+            public void Restore()
+            {
+                CNavisworksConfig.ExportHidden3DObjects = exportHidden3DObjects;
+                CNavisworksConfig.ExportWireframeObjects = exportWireframeObjects;
+                CNavisworksConfig.ExportProperties = exportProperties;
+                CNavisworksConfig.Export3DSets = export3DSets;
+                CNavisworksConfig.ExportTasks = exportTasks;
+                CNavisworksConfig.BuildResources = buildResources;
+                CNavisworksConfig.BreakLastGroup3DObject = breakLastGroup3DObject;
+                CNavisworksConfig.GenerateUIDs = generateUIDs;
+                CNavisworksConfig.Limit3DObjectTreeValue = Convert.ToInt32(limit3DObjectTreeValue);
+                CNavisworksConfig.OptimizeForSynchronization = optimizeForSynchronization;
             }
         }
 
@@ -207,6 +286,7 @@
             openPropertyFilterDialogButton = new Button();
             optimizeForSynchronizationCheckbox = new CheckBox();
             aboutButton = new Button();
+            cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize) (pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (limit3DObjectTreeNumber)).BeginInit();
             SuspendLayout();
@@ -289,9 +369,9 @@
             // okButton
             // 
             okButton.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
-            okButton.Location = new System.Drawing.Point(163, 311);
+            okButton.Location = new System.Drawing.Point(92, 311);
             okButton.Name = "okButton";
-            okButton.Size = new System.Drawing.Size(75, 23);
+            okButton.Size = new System.Drawing.Size(70, 23);
             okButton.TabIndex = 8;
             okButton.Text = "Ok";
             okButton.UseVisualStyleBackColor = true;
@@ -387,11 +467,24 @@
             aboutButton.UseVisualStyleBackColor = true;
             aboutButton.Click += new EventHandler(aboutButton_Click);
             // 
+            // cancelButton
+            // 
+            cancelButton.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Location = new System.Drawing.Point(168, 311);
+            cancelButton.Name = "cancelButton";
+            cancelButton.Size = new System.Drawing.Size(70, 23);
+            cancelButton.TabIndex = 17;
+            cancelButton.Text = "Cancel";
+            cancelButton.UseVisualStyleBackColor = true;
+            cancelButton.Click += new EventHandler(cancelButton_Click);
+            // 
             // ExportSettingsForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(250, 346);
+            Controls.Add(cancelButton);
             Controls.Add(aboutButton);
             Controls.Add(optimizeForSynchronizationCheckbox);
             Controls.Add(openPropertyFilterDialogButton);
@@ -408,6 +501,7 @@
             Controls.Add(exportPropertiesCheckbox);
             Controls.Add(exportHidden3DObjectsCheckbox);
             Controls.Add(pictureBox1);
+            CancelButton = cancelButton;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
